The three element-indexed scan steps, DevicePtrScanStep, ThreadScanStep and ExclusiveScanStep, bury their decisions under the same very long message-formatting expression, spelled out again for every operand and every ending. Each result is also stored in a local that nothing reads. This makes it hard to see which threshold, bounds or mode case applies, and easy for one copy to drift from the rest. Rework the steps so that each case reads plainly and the shared formatting is stated once. Construction, case order, messages and exceptions must stay exactly as they are for callers.

The three steps that take an element index all do two jobs in one method body. They decide which case applies, by comparing the index with a table constant or a count or by testing a mode flag, and they produce a message that ends in an exception. The deciding part is short. The message part is a single expression so long that the decision vanishes between its copies.

That expression occurs fifteen times across the three Invoke bodies: four in DevicePtrScanStep, five in ThreadScanStep and six in ExclusiveScanStep. Every copy builds a PrintfFormat from table entry 7269, hands it with a continuation object to PrintFormatToStringThen, and invokes the result with a second table entry. Only two things vary. The continuation differs at each site, and the second entry is 7720 wherever a T is wanted and 7753 wherever a Unit is wanted.

So there are really two operations here, one typed to the operand and one typed to Unit, and I want each to have a name. RaiseValue takes a continuation from string to T and uses 7720, RaiseUnit takes one from string to Unit and uses 7753. Both rest on FormatThen, which owns the format entry and the five type arguments of PrintfFormat. Those type arguments follow one pattern in all fifteen places, with the result type filled in, so one generic method covers them.

I keep the two message entries as literals inside the two helpers instead of passing a number in. A parameter would let a call site pair a T continuation with the Unit message, which is precisely the kind of drift I am trying to rule out. It would also put the bare numbers back into the step bodies, where they say nothing to a reader.

I also considered replacing the separately numbered continuation types with a single generic one, since the sites differ in little else. I leave them alone. Their names are reachable from the rest of the assembly, other code may well construct some of them, and a distinct type per site tells someone in a debugger which operand was being produced. Passing the continuation as an argument keeps that distinction at no cost.

The second awkwardness is the pair of locals, value and result. In DevicePtrScanStep and ThreadScanStep the branches assign result, it is copied to value, and value is never read: the next statement formats the Unit message. A reader naturally looks for the place where the value goes and finds none. I move the branching into a private ChooseValue that returns from each case, and Invoke calls it and then RaiseUnit. The comment above that call says outright that the value is not passed on.

The call to ChooseValue cannot be dropped just because its result goes unused. Evaluating the operand is what raises the 7720 message, and it happens before the 7753 one. If Invoke went straight to RaiseUnit, a DevicePtrScanStep caller would get the other message. The order inside each combine matters for the same reason: left is evaluated before the second operand, so ThrowValue5 or ThrowValue8 is the continuation that fires, and Operator is never reached. The rewritten lines keep that order.

Take a concrete ThreadScanStep with ValuesPerThread 4, ThreadId 3, count 14 and i equal to 2, and suppose the constant behind 23498 is below 2. The index is 4 * 3 + 2 = 14, which is not less than 14, so today the inner else runs and ThrowValue10 receives the text formatted with entry 7720. With the new shape ChooseValue computes the same 14, takes the same else, and returns RaiseValue with a ThrowValue10, which formats the same pair of entries. With i equal to 1 and that constant below 1, the index is 13, it passes the test, and ThrowValue8 fires in both versions.

The identity case differs in kind. When i is at or below the threshold and the index is at or past count, nothing raises during the choice; result takes identity and the final statement raises through ThrowUnit8 with entry 7753. Afterwards ChooseValue simply returns identity, and Invoke goes on to RaiseUnit with ThrowUnit8. This is the only ThreadScanStep case that gets as far as the final message, so it is the one most easily broken by a careless simplification.

ExclusiveScanStep needs a slightly different cut because its Invoke has two modes. In exclusive mode it first picks current, either from a raising call or from the prefix cell, and then formats the Unit message for ThrowUnit9. I pull the choice into ChooseCurrent and leave the mode split in Invoke, since that split is what the method is about. With a prefix of 5 and an index at or below the constant behind 23502, current is 5 today and ThrowUnit9 then raises; ChooseCurrent returns 5 and the same continuation raises.

Both modes also contain the same combine, with the prefix on the left and the element on the right, and comments in both places explain that order. I give it one home, CombineWithPrefix, which takes only the continuation for the element operand. The argument order for a non-commutative operator is then fixed in one line instead of being kept in step by two comments. Operator and the prefix cell are still read before the element operand is evaluated, as they are now.

The exclusive branch still has its second threshold, 23506, after the ThrowUnit9 call. As long as that continuation raises, the code behind it does not run, but I keep it with its own constant. It records what the step is meant to do next, and removing it is a separate decision from making it legible. Its comment spoke of the constant above, which would now point at the wrong place, so it names ChooseCurrent instead.

For callers nothing moves. The scan routine constructs DevicePtrScanStep with an operator and a buffer, ThreadScanStep with six arguments and ExclusiveScanStep with five, and holds at least the last of these as a plain function from int to Unit. Constructors, fields and the public Invoke signature stay as they are, and I add only private methods. The one observable difference is an extra frame or two in the stack trace of a raised exception, which nothing should depend on. The summary on ScanSteps calls it only a container for closure types, so that wording has to change along with the helpers.

A test should pin the case table, not the helpers. For ThreadScanStep it should cover both sides of the count boundary, indexes 13 and 14 for a count of 14, on each side of the threshold, and check that only the identity case yields the final message. For ExclusiveScanStep it should check that exclusive mode at or below the first threshold gives the Unit message while inclusive mode gives the operand message. An operator that records its calls would show that it is never applied on these paths, before or after the rework.

@@ -11,11 +11,40 @@
 namespace GpuKernels
 {
   /// <summary>
-  /// Only a container for the nested closure types; it has no state of its own, so all step state
-  /// lives in the fields of each step instance.
+  /// Container for the nested closure types and for the helpers through which the element-indexed
+  /// steps format and raise their messages. It has no state of its own, so all step state lives in
+  /// the fields of each step instance.
   /// </summary>
   internal static class ScanSteps
   {
+    /// <summary>
+    /// Binds the table format string shared by the steps to continuation. The returned function
+    /// takes the one string argument of that format and hands the formatted text to continuation.
+    /// </summary>
+    private static global::Microsoft.FSharp.Core.FSharpFunc<string, TResult> FormatThen<TResult>(global::Microsoft.FSharp.Core.FSharpFunc<string, TResult> continuation)
+    {
+      return global::Microsoft.FSharp.Core.PrintfModule.PrintFormatToStringThen<TResult, global::Microsoft.FSharp.Core.FSharpFunc<string, TResult>>(continuation, new global::Microsoft.FSharp.Core.PrintfFormat<global::Microsoft.FSharp.Core.FSharpFunc<string, TResult>, global::Microsoft.FSharp.Core.Unit, string, TResult, string>(StringTable.GetString(7269)));
+    }
+
+    /// <summary>
+    /// Formats the message used wherever a step needs a T operand and passes it to continuation.
+    /// The steps pass ThrowValue continuations, whose FailWith raises, so the call does not return
+    /// normally; the T result type only lets it stand where an operand is expected.
+    /// </summary>
+    private static T RaiseValue<T>(global::Microsoft.FSharp.Core.FSharpFunc<string, T> continuation)
+    {
+      return ScanSteps.FormatThen<T>(continuation).Invoke(StringTable.GetString(7720));
+    }
+
+    /// <summary>
+    /// Unit counterpart of RaiseValue, with the message used once a step has settled its value.
+    /// The steps pass ThrowUnit continuations, so this call does not return normally either.
+    /// </summary>
+    private static global::Microsoft.FSharp.Core.Unit RaiseUnit(global::Microsoft.FSharp.Core.FSharpFunc<string, global::Microsoft.FSharp.Core.Unit> continuation)
+    {
+      return ScanSteps.FormatThen<global::Microsoft.FSharp.Core.Unit>(continuation).Invoke(StringTable.GetString(7753));
+    }
+
     /// <summary>
     /// Function object from int to Unit whose Invoke(pass) advances the running value kept in
     /// warpScan by one step. Because the cell is shared with whoever built this object, that caller
@@ -345,35 +374,39 @@
       }
       /// <summary>
       /// Above the threshold, two operands are combined through Operator; at or below it, one
-      /// operand is taken alone. Both paths then reach the final formatting call.
-      /// </summary>
-      public override global::Microsoft.FSharp.Core.Unit Invoke(int i)
-      {
-        T value, result;
+      /// operand is taken alone.
+      /// </summary>
+      private T ChooseValue(int i)
+      {
         if (i > IntConstants.ScanIntConstants(23494))
         {
           global::Microsoft.FSharp.Core.FSharpFunc<T, global::Microsoft.FSharp.Core.FSharpFunc<T, T>> op = this.Operator;
-          // The operand comes from formatting a shared table format string, which takes one string
-          // argument per its PrintfFormat type, with a second table string. The text is passed to
-          // ThrowValue5, whose FailWith raises, so an exception leaves here before Operator is
-          // applied.
-          T left = global::Microsoft.FSharp.Core.PrintfModule.PrintFormatToStringThen<T, global::Microsoft.FSharp.Core.FSharpFunc<string, T>>(new ScanSteps.ThrowValue5<T>(), new global::Microsoft.FSharp.Core.PrintfFormat<global::Microsoft.FSharp.Core.FSharpFunc<string, T>, global::Microsoft.FSharp.Core.Unit, string, T, string>(StringTable.GetString(7269))).Invoke(StringTable.GetString(7720));
+          // RaiseValue hands its text to ThrowValue5, whose FailWith raises, so an exception
+          // leaves here before Operator is applied.
+          T left = ScanSteps.RaiseValue<T>(new ScanSteps.ThrowValue5<T>());
           // InvokeFast applies the curried operator to both arguments in one call, without
           // building a partially applied function first; left is the first argument and the second
           // raising expression is the other.
-          result = global::Microsoft.FSharp.Core.FSharpFunc<T, T>.InvokeFast<T>(op, left, global::Microsoft.FSharp.Core.PrintfModule.PrintFormatToStringThen<T, global::Microsoft.FSharp.Core.FSharpFunc<string, T>>(new ScanSteps.ThrowValue6<T>(), new global::Microsoft.FSharp.Core.PrintfFormat<global::Microsoft.FSharp.Core.FSharpFunc<string, T>, global::Microsoft.FSharp.Core.Unit, string, T, string>(StringTable.GetString(7269))).Invoke(StringTable.GetString(7720)));
+          return global::Microsoft.FSharp.Core.FSharpFunc<T, T>.InvokeFast<T>(op, left, ScanSteps.RaiseValue<T>(new ScanSteps.ThrowValue6<T>()));
         }
         else
         {
           // At or below the threshold, the result comes from the same kind of formatting call,
           // continued by ThrowValue7.
-          result = global::Microsoft.FSharp.Core.PrintfModule.PrintFormatToStringThen<T, global::Microsoft.FSharp.Core.FSharpFunc<string, T>>(new ScanSteps.ThrowValue7<T>(), new global::Microsoft.FSharp.Core.PrintfFormat<global::Microsoft.FSharp.Core.FSharpFunc<string, T>, global::Microsoft.FSharp.Core.Unit, string, T, string>(StringTable.GetString(7269))).Invoke(StringTable.GetString(7720));
+          return ScanSteps.RaiseValue<T>(new ScanSteps.ThrowValue7<T>());
         }
-
-        value = result;
-        // Both branches reach this statement. It formats a different table string and passes it to
-        // ThrowUnit7, so Invoke ends by raising through FailWith rather than returning unit.
-        return global::Microsoft.FSharp.Core.PrintfModule.PrintFormatToStringThen<global::Microsoft.FSharp.Core.Unit, global::Microsoft.FSharp.Core.FSharpFunc<string, global::Microsoft.FSharp.Core.Unit>>(new ScanSteps.ThrowUnit7(), new global::Microsoft.FSharp.Core.PrintfFormat<global::Microsoft.FSharp.Core.FSharpFunc<string, global::Microsoft.FSharp.Core.Unit>, global::Microsoft.FSharp.Core.Unit, string, global::Microsoft.FSharp.Core.Unit, string>(StringTable.GetString(7269))).Invoke(StringTable.GetString(7753));
+      }
+
+      /// <summary>
+      /// Chooses the value for i, then ends through RaiseUnit.
+      /// </summary>
+      public override global::Microsoft.FSharp.Core.Unit Invoke(int i)
+      {
+        // The value is not passed on, but the choice has to run first because it can raise its own
+        // message.
+        this.ChooseValue(i);
+        // ThrowUnit7 raises through FailWith, so Invoke does not end by returning unit.
+        return ScanSteps.RaiseUnit(new ScanSteps.ThrowUnit7());
       }
 
     }
@@ -501,15 +534,14 @@
       /// <summary>
       /// There are four cases, from (i above the threshold or not) times (index below count or
       /// not). Only the lower, out-of-range case takes a field value; the others build their value
-      /// through a raising formatting call.
-      /// </summary>
-      public override global::Microsoft.FSharp.Core.Unit Invoke(int i)
+      /// through RaiseValue.
+      /// </summary>
+      private T ChooseValue(int i)
       {
         // Global position of local slot i. For example, ValuesPerThread 4, ThreadId 3 and i 2 give
         // 4 * 3 + 2 = 14. In the default unchecked context the product wraps on overflow instead
         // of throwing.
         int index = this.ValuesPerThread * this.ThreadId + i;
-        T value, result;
         if (i > IntConstants.ScanIntConstants(23498))
         {
           // With count 14, index 14 fails this test and takes the else branch, while index 13
@@ -517,14 +549,14 @@
           if (index < this.count)
           {
             global::Microsoft.FSharp.Core.FSharpFunc<T, global::Microsoft.FSharp.Core.FSharpFunc<T, T>> op = this.Operator;
-            T left = global::Microsoft.FSharp.Core.PrintfModule.PrintFormatToStringThen<T, global::Microsoft.FSharp.Core.FSharpFunc<string, T>>(new ScanSteps.ThrowValue8<T>(), new global::Microsoft.FSharp.Core.PrintfFormat<global::Microsoft.FSharp.Core.FSharpFunc<string, T>, global::Microsoft.FSharp.Core.Unit, string, T, string>(StringTable.GetString(7269))).Invoke(StringTable.GetString(7720));
-            result = global::Microsoft.FSharp.Core.FSharpFunc<T, T>.InvokeFast<T>(op, left, global::Microsoft.FSharp.Core.PrintfModule.PrintFormatToStringThen<T, global::Microsoft.FSharp.Core.FSharpFunc<string, T>>(new ScanSteps.ThrowValue9<T>(), new global::Microsoft.FSharp.Core.PrintfFormat<global::Microsoft.FSharp.Core.FSharpFunc<string, T>, global::Microsoft.FSharp.Core.Unit, string, T, string>(StringTable.GetString(7269))).Invoke(StringTable.GetString(7720)));
+            T left = ScanSteps.RaiseValue<T>(new ScanSteps.ThrowValue8<T>());
+            return global::Microsoft.FSharp.Core.FSharpFunc<T, T>.InvokeFast<T>(op, left, ScanSteps.RaiseValue<T>(new ScanSteps.ThrowValue9<T>()));
           }
           else
           {
             // Above the threshold but out of range, the result comes from the ThrowValue10 path
             // instead of being combined.
-            result = global::Microsoft.FSharp.Core.PrintfModule.PrintFormatToStringThen<T, global::Microsoft.FSharp.Core.FSharpFunc<string, T>>(new ScanSteps.ThrowValue10<T>(), new global::Microsoft.FSharp.Core.PrintfFormat<global::Microsoft.FSharp.Core.FSharpFunc<string, T>, global::Microsoft.FSharp.Core.Unit, string, T, string>(StringTable.GetString(7269))).Invoke(StringTable.GetString(7720));
+            return ScanSteps.RaiseValue<T>(new ScanSteps.ThrowValue10<T>());
           }
         }
         else
@@ -533,21 +565,28 @@
           // and identity.
           if (index < this.count)
           {
-            result = global::Microsoft.FSharp.Core.PrintfModule.PrintFormatToStringThen<T, global::Microsoft.FSharp.Core.FSharpFunc<string, T>>(new ScanSteps.ThrowValue11<T>(), new global::Microsoft.FSharp.Core.PrintfFormat<global::Microsoft.FSharp.Core.FSharpFunc<string, T>, global::Microsoft.FSharp.Core.Unit, string, T, string>(StringTable.GetString(7269))).Invoke(StringTable.GetString(7720));
+            return ScanSteps.RaiseValue<T>(new ScanSteps.ThrowValue11<T>());
           }
           else
           {
-            // This is the one case whose result is a plain field value, with no formatting call
-            // before the final statement.
-            result = this.identity;
+            // This is the one case whose result is a plain field value, so nothing raises before
+            // Invoke reaches its final statement.
+            return this.identity;
           }
 
         }
-
-        value = result;
-        // Every case reaches this statement, which formats a message and passes it to ThrowUnit8,
-        // so Invoke ends by raising through FailWith.
-        return global::Microsoft.FSharp.Core.PrintfModule.PrintFormatToStringThen<global::Microsoft.FSharp.Core.Unit, global::Microsoft.FSharp.Core.FSharpFunc<string, global::Microsoft.FSharp.Core.Unit>>(new ScanSteps.ThrowUnit8(), new global::Microsoft.FSharp.Core.PrintfFormat<global::Microsoft.FSharp.Core.FSharpFunc<string, global::Microsoft.FSharp.Core.Unit>, global::Microsoft.FSharp.Core.Unit, string, global::Microsoft.FSharp.Core.Unit, string>(StringTable.GetString(7269))).Invoke(StringTable.GetString(7753));
+      }
+
+      /// <summary>
+      /// Chooses the value for local slot i, then ends through RaiseUnit.
+      /// </summary>
+      public override global::Microsoft.FSharp.Core.Unit Invoke(int i)
+      {
+        // The value is not passed on, but the choice has to run first because three of its four
+        // cases raise their own message.
+        this.ChooseValue(i);
+        // ThrowUnit8 raises through FailWith, so Invoke does not end by returning unit.
+        return ScanSteps.RaiseUnit(new ScanSteps.ThrowUnit8());
       }
 
     }
@@ -735,49 +774,52 @@
       /// </summary>
       public override global::Microsoft.FSharp.Core.Unit Invoke(int i)
       {
-        T value;
         if (this.IsExclusive)
         {
-          T current;
-          // The first threshold decides whether current comes from a formatting call or from the
-          // prefix itself.
-          if (i > IntConstants.ScanIntConstants(23502))
-          {
-            current = global::Microsoft.FSharp.Core.PrintfModule.PrintFormatToStringThen<T, global::Microsoft.FSharp.Core.FSharpFunc<string, T>>(new ScanSteps.ThrowValue13<T>(), new global::Microsoft.FSharp.Core.PrintfFormat<global::Microsoft.FSharp.Core.FSharpFunc<string, T>, global::Microsoft.FSharp.Core.Unit, string, T, string>(StringTable.GetString(7269))).Invoke(StringTable.GetString(7720));
-          }
-          else
-          {
-            // At or below the threshold, current is the running prefix unchanged.
-            current = this.scan.contents;
-          }
-
-          value = current;
-          // This runs on every exclusive path once current is chosen, formatting a message for
-          // ThrowUnit9, which raises through FailWith.
-          global::Microsoft.FSharp.Core.PrintfModule.PrintFormatToStringThen<global::Microsoft.FSharp.Core.Unit, global::Microsoft.FSharp.Core.FSharpFunc<string, global::Microsoft.FSharp.Core.Unit>>(new ScanSteps.ThrowUnit9(), new global::Microsoft.FSharp.Core.PrintfFormat<global::Microsoft.FSharp.Core.FSharpFunc<string, global::Microsoft.FSharp.Core.Unit>, global::Microsoft.FSharp.Core.Unit, string, global::Microsoft.FSharp.Core.Unit, string>(StringTable.GetString(7269))).Invoke(StringTable.GetString(7753));
-          // A separate constant from the one above, so the two thresholds can differ.
+          this.ChooseCurrent(i);
+          // This runs on every exclusive path once current is chosen; ThrowUnit9 raises through
+          // FailWith.
+          ScanSteps.RaiseUnit(new ScanSteps.ThrowUnit9());
+          // A separate constant from the one in ChooseCurrent, so the two thresholds can differ.
           if (i > IntConstants.ScanIntConstants(23506))
           {
-            global::Microsoft.FSharp.Core.FSharpFunc<T, global::Microsoft.FSharp.Core.FSharpFunc<T, T>> scanOp = this.Operator;
-            T prefix = this.scan.contents;
-            // prefix is read from the shared cell and passed first, so the combine is
-            // Operator(prefix, element).
-            value = global::Microsoft.FSharp.Core.FSharpFunc<T, T>.InvokeFast<T>(scanOp, prefix, global::Microsoft.FSharp.Core.PrintfModule.PrintFormatToStringThen<T, global::Microsoft.FSharp.Core.FSharpFunc<string, T>>(new ScanSteps.ThrowValue14<T>(), new global::Microsoft.FSharp.Core.PrintfFormat<global::Microsoft.FSharp.Core.FSharpFunc<string, T>, global::Microsoft.FSharp.Core.Unit, string, T, string>(StringTable.GetString(7269))).Invoke(StringTable.GetString(7720)));
-            return global::Microsoft.FSharp.Core.PrintfModule.PrintFormatToStringThen<global::Microsoft.FSharp.Core.Unit, global::Microsoft.FSharp.Core.FSharpFunc<string, global::Microsoft.FSharp.Core.Unit>>(new ScanSteps.ThrowUnit10(), new global::Microsoft.FSharp.Core.PrintfFormat<global::Microsoft.FSharp.Core.FSharpFunc<string, global::Microsoft.FSharp.Core.Unit>, global::Microsoft.FSharp.Core.Unit, string, global::Microsoft.FSharp.Core.Unit, string>(StringTable.GetString(7269))).Invoke(StringTable.GetString(7753));
+            this.CombineWithPrefix(new ScanSteps.ThrowValue14<T>());
+            return ScanSteps.RaiseUnit(new ScanSteps.ThrowUnit10());
           }
 
           return null;
         }
 
         // Reached only when IsExclusive is false.
-        global::Microsoft.FSharp.Core.FSharpFunc<T, global::Microsoft.FSharp.Core.FSharpFunc<T, T>> op = this.Operator;
-        // Inclusive mode puts the carried prefix on the left and the element on the right of
-        // Operator. For a non-commutative operator this order matters, and it matches the
-        // exclusive fold, which puts prefix first.
-        value = global::Microsoft.FSharp.Core.FSharpFunc<T, T>.InvokeFast<T>(op, this.scan.contents, global::Microsoft.FSharp.Core.PrintfModule.PrintFormatToStringThen<T, global::Microsoft.FSharp.Core.FSharpFunc<string, T>>(new ScanSteps.ThrowValue15<T>(), new global::Microsoft.FSharp.Core.PrintfFormat<global::Microsoft.FSharp.Core.FSharpFunc<string, T>, global::Microsoft.FSharp.Core.Unit, string, T, string>(StringTable.GetString(7269))).Invoke(StringTable.GetString(7720)));
+        this.CombineWithPrefix(new ScanSteps.ThrowValue15<T>());
         // The inclusive path ends here, passing a formatted message to ThrowUnit11, which raises
         // through FailWith.
-        return global::Microsoft.FSharp.Core.PrintfModule.PrintFormatToStringThen<global::Microsoft.FSharp.Core.Unit, global::Microsoft.FSharp.Core.FSharpFunc<string, global::Microsoft.FSharp.Core.Unit>>(new ScanSteps.ThrowUnit11(), new global::Microsoft.FSharp.Core.PrintfFormat<global::Microsoft.FSharp.Core.FSharpFunc<string, global::Microsoft.FSharp.Core.Unit>, global::Microsoft.FSharp.Core.Unit, string, global::Microsoft.FSharp.Core.Unit, string>(StringTable.GetString(7269))).Invoke(StringTable.GetString(7753));
+        return ScanSteps.RaiseUnit(new ScanSteps.ThrowUnit11());
+      }
+
+      /// <summary>
+      /// Picks current for exclusive mode. The first threshold decides whether it comes from
+      /// RaiseValue or is the running prefix unchanged.
+      /// </summary>
+      private T ChooseCurrent(int i)
+      {
+        if (i > IntConstants.ScanIntConstants(23502))
+        {
+          return ScanSteps.RaiseValue<T>(new ScanSteps.ThrowValue13<T>());
+        }
+
+        return this.scan.contents;
+      }
+
+      /// <summary>
+      /// Combines the running prefix with the element as Operator(prefix, element). Both modes go
+      /// through here, so a non-commutative operator gets the same argument order in each.
+      /// onElement is the continuation for the element operand.
+      /// </summary>
+      private T CombineWithPrefix(global::Microsoft.FSharp.Core.FSharpFunc<string, T> onElement)
+      {
+        global::Microsoft.FSharp.Core.FSharpFunc<T, global::Microsoft.FSharp.Core.FSharpFunc<T, T>> op = this.Operator;
+        return global::Microsoft.FSharp.Core.FSharpFunc<T, T>.InvokeFast<T>(op, this.scan.contents, ScanSteps.RaiseValue<T>(onElement));
       }
 
     }
